When a user taps the location icon of a distributor in the list, the page switches to the map and highlights that distributor, but the map still moves to the stored area around the user's own position. A distributor outside that area is highlighted off screen, and when there is no stored area the map does not move at all. The same happens when a row is selected and the user toggles to the map. The map should bring the distributor in question into view. If the distributor already lies in the stored area, or has no coordinates, the map should behave as it does today.

FocusDistributorLocationInMap promises more than it does. It copies the id of SelectedDistributor to the map view, refreshes it, and then moves to span if there is one. The distributor's own coordinates play no part in where the map goes. The highlight and the visible region are therefore decided independently, and they agree only when the distributor happens to lie inside span.

The location icon handler has the same weakness with an extra twist. It sets IsListMode to false first, and the setter calls FocusDistributorLocationInMap, which starts the 100 ms timer that moves to span. Only afterwards does the handler put the tapped id on the map view and refresh. Nothing in it moves the map, so the tapped distributor is highlighted and the region is still whatever span says. If span is null, no timer starts and the map stays where it was.

Take a stored span centred on 50.0, 8.0 with a radius of ten kilometres, and tap the icon of a distributor at 51.0, 8.0. Today the map goes to 50.0, 8.0, about 111 km south of the highlighted pin. With the new lines, the latitude difference of 1.0 exceeds half the span's height, roughly 0.09 degrees, so the region becomes ten kilometres around 51.0, 8.0. For a distributor at 50.05, 8.0 the difference is 0.05, which fits, so the map goes to the stored span exactly as now and the user keeps their surroundings in view.

I could simply add a second move at the end of the icon handler. That would leave the timer started by the setter to fire about 100 ms later and pull the map back to span, and even a second timer would make the map jump twice. It would also do nothing for the toolbar toggle with a selected row. I prefer one place that decides the region, so the handler records which distributor was tapped in LocationIconDistributorId and then flips IsListMode. The focus method reads that id, falls back to SelectedDistributor, and starts a single timer with the right region.

The recorded id has to be used once and then cleared. If it lingered, a later toggle to the map would prefer an old icon tap over the row the user has since selected. Once it is cleared, a toggle follows SelectedDistributor again, as it does today. The handler's own assignments of SelectedId, Refresh and the two visibility flags become redundant, because the setter hides ListLayout, shows AspMapView and calls the focus method, which does the rest.

The region choice goes into GetFocusRegion, which looks the distributor up in Experts. Experts may still be null if the user toggles before loading has finished, so the lookup tolerates that and returns span, which leaves the map merely refreshed when span is null too. A distributor with no latitude or longitude must not send the map to 0,0, so that case also returns span. An id of null matches nobody and ends the same way. The containment test compares degree differences with half of LatitudeDegrees and LongitudeDegrees. Across the date line it can call a nearby distributor outside, but the result is then a region centred on that distributor, which is harmless.

The comparison with span matters most for callers. The complaint pages open this page with a position and a machine type, and one of them also passes a distributor id that is already chosen. A chosen distributor near the user should not cost them the overview they get now, so I recentre only when the distributor would otherwise be out of view. The constructor and the DistributorSelected event need no change.

Tests should pin down the region for a distributor inside the span, one outside it, one without coordinates, and one where span is null. One more should tap an icon while a different row is selected, check that the tapped distributor wins, then toggle to the list and back and check that the selected row is followed again. How the custom map view treats a region set while it has only just become visible still has to be checked on a device, so I keep the existing 100 ms delay.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The setter switches the toolbar icon and text and which of the list and map is visible;
-        /// switching to the map also re-focuses it on the selection and the stored span.
+        /// switching to the map also highlights the distributor in question and brings it into
+        /// view.
         /// </summary>
         public bool IsListMode
         {
@@ -74,6 +75,9 @@
         public int? SelectedDistributorId;
         private List<Distributor> Experts;
         private MapSpan span;
+        // Set when a cell's location icon is tapped; used for one map focus and then cleared.
+        private int? LocationIconDistributorId;
+        private const double DistributorFocusRadiusKm = 10;
         /// <summary>
         /// The toolbar item is built before InitializeComponent and only added afterwards; setting
         /// IsListMode after both steps makes the page open in list view with the controls present.
@@ -96,37 +100,56 @@
             IsListMode = true;
             ViewModeToggle.Command = new Command(() => { IsListMode = !IsListMode; });
             // A distributor cell's location icon sends its distributor id; the page then switches
-            // to the map and highlights that id.
+            // to the map, highlights that id and brings it into view. The id is stored first
+            // because the IsListMode setter does the focusing.
             MessagingCenter.Subscribe<Dorbelia.UI.DistributorCell, int>(this, "LocationIconClicked", (s,e) =>
             {
+                LocationIconDistributorId = e;
                 IsListMode = false;
-                AspMapView.SelectedId = e;
-                AspMapView.Refresh();
-                ListLayout.IsVisible = false;
-                AspMapView.IsVisible = true;
             });
         }
         /// <summary>
-        /// The span stays null until LoadDistributors sets it, so before loading this only
-        /// refreshes the map. The timer callback returns false, so the 100 ms delayed MoveToRegion
-        /// runs exactly once.
+        /// A distributor whose location icon was just tapped takes precedence over the selected
+        /// one. Before loading there is no region, so this only refreshes the map. The timer
+        /// callback returns false, so the 100 ms delayed MoveToRegion runs exactly once.
         /// </summary>
         private void FocusDistributorLocationInMap()
         {
-            if (SelectedDistributor != null)
-            {
-                var distributorId = SelectedDistributor.Id;
-                AspMapView.SelectedId = distributorId;
+            int? distributorId = LocationIconDistributorId ?? SelectedDistributor?.Id;
+            LocationIconDistributorId = null;
+            if (distributorId != null)
+            {
+                AspMapView.SelectedId = distributorId.Value;
             }
             AspMapView.Refresh();
-            if (span != null)
+            var region = GetFocusRegion(distributorId);
+            if (region != null)
             {
                 Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
                 {
-                    AspMapView.MoveToRegion(span);
+                    AspMapView.MoveToRegion(region);
                     return false;
                 });
             }
+        }
+        /// <summary>
+        /// Returns the stored span, which may be null, unless the distributor has coordinates
+        /// outside it; then the region is centred on the distributor.
+        /// </summary>
+        private MapSpan GetFocusRegion(int? distributorId)
+        {
+            var distributor = Experts?.FirstOrDefault(d => d.Id == distributorId);
+            if (distributor?.Latitude == null || distributor.Longitude == null)
+            {
+                return span;
+            }
+            var location = new Position(distributor.Latitude.Value, distributor.Longitude.Value);
+            var isInSpan = span != null
+                && Math.Abs(location.Latitude - span.Center.Latitude) <= span.LatitudeDegrees / 2
+                && Math.Abs(location.Longitude - span.Center.Longitude) <= span.LongitudeDegrees / 2;
+            return isInSpan
+                ? span
+                : MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(DistributorFocusRadiusKm));
         }
         /// <summary>
         /// Loading is skipped when experts are already held, so returning to this page does not
